An area melee talent always strikes its targets one by one, and each target adds its own hit delay. A spin through a crowd therefore keeps the actor's scheduling locked longer with every enemy in range, and it can never read as a single sweeping blow. Let a talent choose how many targets are struck together, up to all of them, with one shared delay per group. Sizes below one count as one. Talents that choose nothing must keep today's pacing and order. A target that disappears while its own effect plays should be passed over, not attacked.

The coroutine behind this talent waits fxDelay once and then walks the targets. For each one that is not null it creates the blast effect, waits hitFXDelay, and calls MeleeAttack. The wait sits inside the loop, so the time spent grows with the number of enemies. The comment above the first wait says as much: the delays are unconditional and add up.

That has two costs. The first is time: UnlockShedulling is called only after the loop, so the actor's scheduling stays locked through every one of those waits, and the better the talent is used, the longer that takes. The second is expression. A whirl that should connect with everyone at once can only be shown as a string of separate hits. Setting hitFXDelay to zero does not solve it, because that also takes away the pause that lets the blast be seen before the damage lands, and a yield still sits between each pair of targets.

What is missing is a notion of targets that share a delay. I call that a wave: its effects start together, there is one wait of hitFXDelay, and then its members are attacked back to back. The number of targets per wave becomes a setting of the talent, through a fluent method WithHitsPerWave next to the other ones that return the HitAround itself. WithSpecifics already takes seven positional arguments, and an eighth would break whoever calls it, so I leave that signature alone.

I considered a plain switch between one by one and all at once. It would need two loops that have to be kept in step, and it would leave nothing in between, such as pairs of hits for a two-handed flurry. A count covers both ends with a single path: one is today's behaviour, and int.MaxValue puts everybody in the first wave without the talent having to know how many enemies will be around.

Take the values from the existing comment: fxDelay 0.3, hitFXDelay 0.2 and three targets. Today the waits are 0.3 plus three times 0.2, about 0.9 seconds. With a wave size of one the new code forms three waves and gives the same 0.9. With a size of two it forms a wave of two and a wave of one, so about 0.7. With three or more there is a single wave, and the total is about 0.5.

The default has to be one, set in the constructor beside the AI default, so that a talent that never mentions waves behaves as before. With one target per wave the sequence is still effect, wait, attack, callback, then the next target, in the order the range search returned them. Splitting with GetRange keeps that order, both across waves and inside each one. I do not sort by distance or angle, since that would change which enemy is hit first for existing talents.

The split happens in DoAction, on the list that is already taken at cast time. The rule that an entity entering range during the delays is not hit therefore still holds, and wave membership is fixed along with the targets. If some members vanish before their wave begins, I do not pull others forward to fill the gap. Regrouping would shorten some casts, but it would make the rhythm depend on who died, which is harder to predict and buys little.

A size of zero or less needs care, because the split advances its start index by that size and would never finish with zero. WithHitsPerWave raises anything below one to one, which is also the most natural reading of such a value. At the other end, int.MaxValue is safe: the length given to GetRange is the smaller of the wave size and what remains, so no sum is formed there, and the index moves from 0 to int.MaxValue exactly once before the loop ends.

Null targets need a little more thought than before. Today a target is checked before its effect and not again after the wait, so one destroyed during hitFXDelay is still handed to MeleeAttack. With several enemies sharing a wait, that window covers more of them at once. I filter the wave before the effects and check each member again before the strike. This also applies at the default size, and it is the one difference an existing talent can meet: such a target is now skipped, along with its callback.

A wave whose members are all gone must not cost a delay. The present loop waits only inside its null check, so a lost target takes no time, and testing that something remains in the filtered wave keeps this. With no targets at all there are no waves, and the coroutine goes from the first wait straight to the unlock, just as it does now with an empty list.

I keep all waiting in DoActionCoroutine itself and put the effects and the strikes into ordinary methods that do not yield. Nesting a second coroutine for each wave would make the timing and the point of the unlock harder to follow. The arguments to MeleeAttack stay as they are, including the items fetched for every hit, and the callback still receives the actor first and the target second, only for hits that dealt damage.

One thing still has to be checked in play. In a larger wave, several MeleeAttack calls run in the same frame, which this talent never does today. Any animation or sound started there would probably overlap, which is roughly what a sweep wants, but it should be looked at before a talent adopts it. Likewise, a target killed by the callback of an earlier one in the same wave is probably not null yet in that frame, so MeleeAttack may see it. The null check covers entities already destroyed, not ones merely about to be.

Tests should pin the default first: with three targets, effects and attacks alternate and the hit wait occurs three times. With a size of two they should see two effects, one wait, two attacks, then the last target alone. A size of zero should act like one, and int.MaxValue should give a single wave. Two more cases are worth having: a target destroyed during its own wait is neither attacked nor passed to the callback while the rest of its wave is, and a fully vanished wave adds no wait and still leads to the unlock.

@@ -1,10 +1,11 @@
 /*
- * Performs an area melee talent that strikes each entity in range around the actor one after
- * another, with paced visual effects. DoAction locks the actor's scheduling, snapshots the targets
- * in range and starts DoActionCoroutine. The coroutine removes the sprint status and stealth,
- * plays the effects and melee-attacks each remaining target, then unlocks. An optional callback
- * runs on each target that was damaged. GetAreaOfEffect exposes the tiles around the actor within
- * the same range.
+ * Performs an area melee talent that strikes the entities in range around the actor in waves, with
+ * paced visual effects. A wave holds one target unless WithHitsPerWave asks for more, so by default
+ * the targets are struck one after another. DoAction locks the actor's scheduling, snapshots the
+ * targets in range, splits them into waves and starts DoActionCoroutine. The coroutine removes the
+ * sprint status and stealth, then for each wave plays the effects and melee-attacks each remaining
+ * target, and finally unlocks. An optional callback runs on each target that was damaged.
+ * GetAreaOfEffect exposes the tiles around the actor within the same range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     protected BaseSpecialEffect.Id fxOnTargets;
     protected System.Action<Entity, Entity> ApplyOnTarget;
     protected int minTargetsForAI;
+    protected int hitsPerWave;
 
     public HitAround(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl)
         : base(talentId, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 10) {
@@ -28,6 +30,8 @@
         fxOnTargets = BaseSpecialEffect.Id.NONE;
         // The AI default requires at least two targets in range.
         minTargetsForAI = 2;
+        // One target per wave strikes the targets one after another.
+        hitsPerWave = 1;
     }
 
     public HitAround WithSpecifics(float damageModifier, float fxDelay, float hitFXDelay, int maxRange, int cooldown, BaseSpecialEffect.Id fxOnActor, BaseSpecialEffect.Id fxOnTargets) {
@@ -47,6 +51,13 @@
         return this;
     }
 
+    // Sets how many targets are struck together after a single hitFXDelay. Values below one count
+    // as one, and int.MaxValue strikes every target at once.
+    public HitAround WithHitsPerWave(int hitsPerWave) {
+        this.hitsPerWave = Mathf.Max(1, hitsPerWave);
+        return this;
+    }
+
     public HitAround AndApplyOnTargetsHit(System.Action<Entity, Entity> ApplyOnTarget) {
         this.ApplyOnTarget = ApplyOnTarget;
         return this;
@@ -61,7 +72,7 @@
         // Targets are fixed at cast time, so an entity that enters range during the delays is not
         // hit.
         List<Entity> targets = new List<Entity>(Tile.AdquireTargetsInRange(actor, maxRange));
-        actor.StartCoroutine(DoActionCoroutine(actor, targets));
+        actor.StartCoroutine(DoActionCoroutine(actor, SplitIntoWaves(targets)));
 
         ActionResult result = new ActionResult(true, Mathf.RoundToInt(actionType.baseEnergyCost / actor.GetAtackSpeedModifier()), actionType);
         actor.RemoveStealth();
@@ -74,26 +85,51 @@
         return Tile.GetAround(e.tile, maxRange, false);
     }
 
-    private IEnumerator DoActionCoroutine(Entity actor, List<Entity> targets) {
+    private IEnumerator DoActionCoroutine(Entity actor, List<List<Entity>> waves) {
         actor.RemoveTemporalModifiersByStatusEffect(StatusEffect.Id.AssassinsSprint);
         actor.RemoveStealth();
         if (fxOnActor != BaseSpecialEffect.Id.NONE) {
             GameManager.instance.fxManager.CreateFXAndAttach(fxOnActor, actor.gameObject);
         }
 
-        // The delays are unconditional and add up: fxDelay 0.3 plus hitFXDelay 0.2 over three
-        // targets takes about 0.9 seconds.
+        // The delays add up per wave: fxDelay 0.3 plus hitFXDelay 0.2 over three targets takes
+        // about 0.9 seconds one by one, and about 0.5 seconds when all three share a wave.
         yield return new WaitForSeconds(fxDelay);
 
-        foreach (Entity target in targets) {
-            // Skips targets that became null during the waits.
+        foreach (List<Entity> wave in waves) {
+            // Skips targets that became null during the waits. A wave with nobody left costs no delay.
+            List<Entity> remaining = wave.FindAll(target => target != null);
+            if (remaining.Count > 0) {
+                PlayWaveFX(actor, remaining);
+                yield return new WaitForSeconds(hitFXDelay);
+                StrikeWave(actor, remaining);
+            }
+        }
+
+        GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+    }
+
+    // Groups the targets by hitsPerWave, keeping their order. The last wave may be smaller.
+    private List<List<Entity>> SplitIntoWaves(List<Entity> targets) {
+        List<List<Entity>> waves = new List<List<Entity>>();
+        for (int start = 0; start < targets.Count; start += hitsPerWave) {
+            waves.Add(targets.GetRange(start, Mathf.Min(hitsPerWave, targets.Count - start)));
+        }
+        return waves;
+    }
+
+    private void PlayWaveFX(Entity actor, List<Entity> wave) {
+        if (fxOnTargets != BaseSpecialEffect.Id.NONE) {
+            foreach (Entity target in wave) {
+                GameManager.instance.fxManager.CreateBlastFXAt(fxOnTargets, actor.tile, target.gameObject);
+            }
+        }
+    }
+
+    private void StrikeWave(Entity actor, List<Entity> wave) {
+        foreach (Entity target in wave) {
+            // A target can also become null while its own effect plays.
             if (target != null) {
-                if (fxOnTargets != BaseSpecialEffect.Id.NONE) {
-                    GameManager.instance.fxManager.CreateBlastFXAt(fxOnTargets, actor.tile, target.gameObject);
-                }
-
-                yield return new WaitForSeconds(hitFXDelay);
-
                 bool wasDamaged = actor.MeleeAttack(target, damageModifier, false, true, actor.currentlyEquiped.GetMeleeAttackingItems(), 3f);
                 // The callback receives the actor first and the target second, and runs only for
                 // hits that dealt damage.
@@ -102,8 +138,6 @@
                 }
             }
         }
-
-        GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
 
     public override bool HasAIGuideLines() {
